Opening the exploration reward window always takes its full time: a fixed half second, another short delay, then the whole success animation. A player who collects several finished explorations in a row sits through the same sequence each time and cannot hurry it. Give designers a setting on the window that lets the player press the screen during this sequence to get to the finished result at once. A press at any point in it must count, and the window must still end up showing its final look. With the setting left off, which is the default, opening must behave as it does today.

The opening sequence is a straight run of waits. After the title is set, the coroutine waits 0.5 seconds, runs GetRewardSlotLoad, fires the animator through LoadAnimationRewardOpen(true), waits another 0.2 seconds, and then yields frame by frame while normalizedTime is below 1. None of these waits looks at input, so nothing the player does can shorten them.

The waits do not all have the same purpose. The 0.5 seconds is only pacing and can end early. The 0.2 seconds is there because, as its comment says, the animation does not take hold immediately after it is triggered. If a press cut that one too, the code could read whatever state the animator was in before Success, and the skip would act on the wrong state. So the first delay may be cut, the second always runs in full, and the animation wait ends by moving the state to its end.

A press is a one-frame event, since Input.GetMouseButtonDown is true only in the frame it happens. If I looked for it only in the animation loop, a press during either delay would be lost. I therefore remember the press in a field, and both delays poll for it each frame even when they may not end early. The field is cleared just before the first delay, so a press from an earlier opening cannot carry over. Polling from Update would also work, but it would run for as long as the window is enabled, for something that matters only during these few waits.

For the animation itself, simply leaving the loop would finish the opening while the picture is still moving, which is not the final look the player asked for. Instead I play the current state again at normalized time 1 and give the animator one frame to apply it. If layer 0 is still in transition, the current state is the one being left, and jumping there would cancel the move into Success. The press is recorded in that case, but the jump waits until the transition is over. A state that loops would wrap to its first frame at time 1. The success state probably does not loop, but that should be checked in the controller, along with any animation events near its end, because the jump passes over them.

Take an animation of 1.5 seconds and a press 0.1 seconds in. Today the opening takes the 0.5 second delay plus the 1.5 seconds of animation, about 2 seconds in all, and the press does nothing. With the setting on, the first delay ends at the press, the slots are filled, the animation starts, the 0.2 seconds pass, and it jumps to the end, so the result stands after about 0.3 seconds. With a press 1 second in, about a third of the way through the animation, the jump happens in that frame instead of a second later.

The setting is a public bool beside the other inspector fields, and it defaults to false, so an existing prefab keeps its present behaviour. When it is off, the delay helper yields the same WaitForSeconds values as now, and the press check never reads input and always returns false, so the animation loop runs as before. When it is on, the delay adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does.

Input.GetMouseButtonDown(0) also covers the first touch on a device, so one check is enough. It needs the legacy input manager to be active, which is probably so here but should be confirmed before the setting is switched on. The press is not consumed either, so a button under the finger still receives it.

A play mode test should pin down four cases: with the setting off, a press changes nothing; a press in the first delay ends it early; a press in the 0.2 seconds takes effect only after that delay; and a press during the animation leaves normalizedTime at 1 or above. The comment on the animation wait and the summary at the top both describe a wait that always runs to the end, so both need to mention the skip.

@@ -3,7 +3,8 @@
  * shows the success title, fills the reward slots from ExploreTeamDataMgr and the team slots, then
  * fires the animator's Success trigger and waits for that animation to finish. Rune rewards can be
  * shown with an effect object. While this window is enabled, the effect is turned off whenever
- * UIMgr reports that a sub-window has closed.
+ * UIMgr reports that a sub-window has closed. With AllowSkipOpen on, a press during the opening
+ * cuts the first delay short and jumps to the end of the animation.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     public Animator RewardAnimator;
 
     public LocalizeString[] TitleLocalizeString;
+
+    // 켜면 열리는 동안 화면을 눌러 연출을 건너뛸 수 있다
+    public bool AllowSkipOpen = false;
+
+    // 이번에 여는 동안 화면을 눌렀는지
+    private bool _isOpenSkipped = false;
     
     protected override SubWindowType GetWindowType() { return SubWindowType.explorationReward; }
     
@@ -40,19 +47,29 @@
         // Always called with true here, so only the first title is shown.
         SetResultTitle(true);
 
-        yield return new WaitForSeconds(0.5f);
+        _isOpenSkipped = false;
+        yield return StartCoroutine(WaitOpenDelay(0.5f, true));
         yield return StartCoroutine(GetRewardSlotLoad());
 
         LoadAnimationRewardOpen(true);
 
-        yield return new WaitForSeconds(0.2f); //애님 실행 후 바로 적용안되는 현상
-
-        // Waits until the current state has played through once; normalizedTime reaches 1 at the
-        // end of its first loop.
+        // Never cut short: a skip needs the new state to be running.
+        yield return StartCoroutine(WaitOpenDelay(0.2f, false)); //애님 실행 후 바로 적용안되는 현상
+
+        // Waits until the current state has played through once or the player skips it;
+        // normalizedTime reaches 1 at the end of its first loop.
         var animationInfo = RewardAnimator.GetCurrentAnimatorClipInfo(0);
 
         while (animationInfo != null && RewardAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
         {
+            // During a transition the current state is still the old one, so the jump waits.
+            if (CheckOpenSkip() && !RewardAnimator.IsInTransition(0))
+            {
+                RewardAnimator.Play(RewardAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 1f);
+                yield return null;
+                break;
+            }
+
             yield return null;
         }
     }
@@ -90,6 +107,34 @@
     }
     
 
+    /// <summary>
+    /// 여는 동안의 대기. _canCut이면 화면을 눌렀을 때 바로 끝난다.
+    /// </summary>
+    private IEnumerator WaitOpenDelay(float _seconds, bool _canCut)
+    {
+        if (!AllowSkipOpen)
+        {
+            yield return new WaitForSeconds(_seconds);
+            yield break;
+        }
+
+        // The press is checked every frame, so it is remembered even when it may not cut this delay.
+        float elapsed = 0f;
+        while (!(CheckOpenSkip() && _canCut) && elapsed < _seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private bool CheckOpenSkip()
+    {
+        if (AllowSkipOpen && Input.GetMouseButtonDown(0))
+            _isOpenSkipped = true;
+
+        return _isOpenSkipped;
+    }
+
     private void LoadAnimationRewardOpen(bool isOk)
     {
         if(null != RewardAnimator){
